A player who has picked a union mercenary has no clean way to change their mind. Clicking the filled mercenary slot just puts the same robot back. Cancel drops it from the lineup, but the slot and the small preview can go on showing a robot that will not fight.

Let the player dismiss the chosen mercenary by clicking its filled slot. Cancel should leave the slot, the preview and the troop count showing no mercenary, and the cancelled choice must not come back by itself. Picking a mercenary from the list must work as it does today.

The mercenary lives in two places at once: the lineup entry, `rtid[5]` with `rtname[5]`, and the card held in `barracksrobotinfo`. `OnSet6` decides only on the second. While `barracksrobotinfo` is set it takes the placing branch, and it reaches the emptying branch only when that field is null. Nothing in the handler treats a click on a filled slot as a request to remove, so the slot can be filled or refilled but not emptied by the player.

`OnAssistBack` has the opposite fault. It empties `rtname[5]` and `rtid[5]` and hides the panel, but keeps `barracksrobotinfo`, and it touches neither the frame, icon, stars and level of the slot nor the small preview. `UpdateGroup` draws preview 5 whenever `barracksrobotinfo` is non-null, so the next refresh draws the cancelled robot again. It also has no branch for the null case, so even a properly cleared mercenary would leave an old preview standing.

Take a mercenary with id 900. After it is placed, `rtid[5]` is 900. A click on the slot today finds `barracksrobotinfo` set, goes through the placing branch and ends with 900 again. If the player cancels instead, `rtid[5]` becomes 0 while `barracksrobotinfo` still describes 900, and `UpdateGroup` passes its icon, stars, quality and level to `robottoshow[5]`. The lineup says nobody and the picture says 900.

With the new behaviour the slot click sees a non-zero `rtid[5]`, sets `barracksrobotinfo` to null and falls into the emptying branch, which leaves `rtid[5]` at 0 and the name empty. A second click finds 0 and a null card, so it empties an already empty slot. Cancel from the same start also ends with 0 and null, and the preview call becomes `SmallRobotInfo(0L, null)`. That is the same form the loop uses for slots 0-4 when their id is 0, so the component probably draws its empty look; the one thing to check by eye is that this suits the sixth preview when the panel first refreshes without a mercenary.

The click must not be confused with a choice from the list. `CallUnionrobot` sets `barracksrobotinfo` and then calls `OnSet6(null)`, so a plain toggle on `rtid[5]` would break swapping: choosing 901 while 900 is in place would dismiss both. The argument already separates the two cases, since an event listener hands over the clicked object and the list row hands over null. I therefore dismiss only when `go` is non-null and the slot is filled. With 900 in place, `OnSet6(null)` with 901 in `barracksrobotinfo` still takes the placing branch.

I could add a separate dismiss button, but that needs a new object in the prefab for something the slot itself can express. I could also keep `barracksrobotinfo` on cancel and make the preview test `rtid[5]` instead. That would mend the picture, yet a later slot click would bring the cancelled robot back, which is the opposite of cancelling. Dropping the card is simpler, and it does mean that re-hiring after Cancel takes a fresh pick from the list.

The emptying steps now serve both the slot and Cancel, so they belong in one method, `ClearMercenary`, which also drops the card. The preview gets its own small method because Cancel should correct preview 5 without redrawing the other five as `UpdateGroup` does. Cancel calls `RobotLimit` too, since the mercenary leaves the count. A slot click leaves the small preview alone until the lineup is saved or cancelled, which matches how picking works as far as `OnSet6` goes.

A test should place a mercenary through the row path and expect its id in `rtid[5]`, then call `OnSet6` with the slot's object and expect 0, an empty name and a null `barracksrobotinfo`. It should pick one mercenary and then another through `OnSet6(null)` and expect the second id, which guards swapping. Last, it should pick, cancel and call `UpdateGroup`, and expect the sixth preview to stay empty.

@@ -67,8 +67,8 @@
 	public int lvpower;
 	public GameUnion.MemberInfo[] members;
 	/// <summary>
-	/// Mercenary card that OnSet6 places into slot 5 and UpdateGroup previews; null makes OnSet6
-	/// clear the slot.
+	/// Mercenary card that OnSet6 places into slot 5 and ShowMercenaryPreview draws; null makes
+	/// OnSet6 clear the slot. Dismissing or cancelling the mercenary sets it back to null.
 	/// </summary>
 	public CardInfo barracksrobotinfo=null;
 	/// <summary>
@@ -225,20 +225,34 @@
 		{
 			robottoshow[i].SmallRobotInfo(rtid[i], null);
 		}
+		ShowMercenaryPreview();
+	}
+
+	/// <summary>
+	/// Draws the small preview of slot 5 from barracksrobotinfo, or as an empty slot when no
+	/// mercenary is chosen.
+	/// </summary>
+	void ShowMercenaryPreview()
+	{
 		if (barracksrobotinfo != null)
 		{
 			robottoshow[5].SmallRobotInfo(DataSet.GetCard(barracksrobotinfo.baseId).icon1,barracksrobotinfo.star,DataSet.GetCard(barracksrobotinfo.baseId).quality,barracksrobotinfo.level);
 		}
-
-	}
-
-	/// <summary>
-	/// Cancel empties the mercenary slot's id and name but keeps barracksrobotinfo.
+		else
+		{
+			robottoshow[5].SmallRobotInfo(0L, null);
+		}
+	}
+
+	/// <summary>
+	/// Cancel dismisses the mercenary: the slot, its preview and the troop count all show that
+	/// none is chosen.
 	/// </summary>
 	public void OnAssistBack(GameObject go)
 	{
-		rtname[5]=string.Empty;
-		rtid[5]=0;
+		ClearMercenary();
+		ShowMercenaryPreview();
+		RobotLimit();
 		assistpanel.SetActive(false);
 	}
 
@@ -1200,11 +1214,16 @@
 	
 	/// <summary>
 	/// The mercenary slot ignores card. It clears its visuals, then fills them from
-	/// barracksrobotinfo, or leaves the slot empty when that is null. RefreshGroup is not called,
-	/// so the fight power does not change.
+	/// barracksrobotinfo, or leaves the slot empty when that is null. A click on the filled slot
+	/// dismisses the mercenary; the mercenary list passes a null go, which always places the
+	/// chosen one. RefreshGroup is not called, so the fight power does not change.
 	/// </summary>
 	public void OnSet6(GameObject go)
 	{
+		if (go != null && rtid[5] != 0)
+		{
+			barracksrobotinfo = null;
+		}
 		if (barracksrobotinfo != null)
 		{
 			rtid[5]=0;
@@ -1229,15 +1248,25 @@
 		}
 		else
 		{
-			rtid[5]=0;
-			SetAllStarHide(5);
-			kuang[5].gameObject.SetActive(false);
+			ClearMercenary();
+		}
+		RobotLimit();
+	}
+
+	/// <summary>
+	/// Forgets the chosen mercenary and empties slot 5 with its stars, frame, icon and level. The
+	/// small preview and the troop count are left to the caller.
+	/// </summary>
+	void ClearMercenary()
+	{
+		barracksrobotinfo = null;
+		rtid[5]=0;
+		rtname[5]=string.Empty;
+		SetAllStarHide(5);
+		kuang[5].gameObject.SetActive(false);
 		image[5].mainTexture = null;
-			kuang[5].color=new Vector4(255,255,255,1);
-			showlevel[5].number = 0;
-			rtname[5]=string.Empty;
-		}
-		RobotLimit();
+		kuang[5].color=new Vector4(255,255,255,1);
+		showlevel[5].number = 0;
 	}
 
 
